When a ready-made connection is added to a DRIVE-CLiQ line, its two ends are kept in whatever order the caller named them. Adding the same wiring by separate endpoints and ports always puts the end already in the line on the module side. The direction of a stored connection therefore depends on how it was added, and identical wiring can look different. Every stored connection should run from the endpoint already in the line to the one that joins it. The caller's own object must stay untouched, and the predefined marking must be preserved.

The line has two ways to take a connection, and they disagree about what they store. The overload that takes endpoints and ports works out which end is already in the line and builds a `DriveCliqConnection` with that end in `ModuleEndDevice`, whatever order the caller used. The overload that takes a finished `DriveCliqConnection` does the same validation, receives the same `existingItem` and `newItem`, and then adds the object exactly as it came. Its own comment admits that the module end may be the endpoint that was just added.

That makes the module end of a stored connection unreliable. A reader of `Connections` who wants to walk away from the control unit cannot take `ModuleEndDevice` as the nearer device, because that holds only for connections that came through one of the two methods. Nothing on the stored object tells which method that was, so each reader has to work out the direction again from the endpoints.

It also reaches equality. The comparison covers connections and endpoints in insertion order, so two lines with the same cabling, one built from endpoints and ports and one from ready-made connections, can hold mirrored entries at the same position. Unless `DriveCliqConnection` treats its two ends as interchangeable, which I still have to check, those lines probably compare as different although the cables are the same.

Take a new line whose only endpoint is the control unit, and a connection whose module end is a motor module at its uplink port and whose motor end is the control unit at the main port. Today validation finds the control unit as the existing item and the motor module as the new one, `Endpoints` becomes control unit then motor module, and `Connections` holds the object with the motor module still on the module side. With the new code the endpoints come out the same, but the stored connection has the control unit and main port on the module side and the motor module and its uplink port on the motor side. If the motor module weighs 2, `WeightedEndpointCount` is 2 in both cases.

Now take the same cable named the other way round, with the control unit as module end. Today the object goes into the list as it is, and that is already right. In the new code `Endpoints.Contains(connection.ModuleEndDevice)` is true, so the very same instance is stored. I want to keep that, because a caller that passes a correctly directed connection may rely on finding its own object in the list, and there is no reason to copy it.

For the reversed case I build a fresh connection rather than swap the ends on the object I was given. That object belongs to the caller and may sit in a collection of its own, so turning it round in place would be a surprise far from this class. It would also need the properties to be settable after construction, and the present code only ever assigns them in an initializer. The price is that in the reversed case the stored instance is not the one passed in, and the parameter documentation has to say so.

The other option would be to leave storage alone and make the comparison ignore direction. That would cover equality and nothing else: anyone reading the module end would still get an answer that depends on the route. The four-value overload already sets the rule and explains it in a comment, so bringing the second overload under that rule is the smaller and more honest repair. Refusing reversed connections would be worse still, since the topology code that feeds finished connections into a line would then probably have to sort the ends itself.

The direction check has to run before the new endpoint is appended. At that moment exactly one of the two ends is in the line, so asking whether the module end is present settles the question. Asked afterwards, both ends would be present and every connection would look correctly directed. I use `Contains` on `Endpoints` because validation identifies the existing end in the same way, so the two cannot disagree about equality.

Both overloads now need the same object construction and the same bookkeeping, so I put each into a small private helper. `CreateConnection` takes the existing and the new item and fills the five properties that the first overload fills today. `Append` adds the endpoint, then the connection, then the weight, in the order both methods already use. With one place that builds and one that records, the two overloads are much less likely to drift apart again, and the note about weighting only the new endpoint moves to where the weighting happens.

`IsPredefined` needs care. The first overload gets it as an argument that defaults to false, but a finished connection carries its own value, and losing it while turning the ends would quietly make a user's fixed connection look like a generated one. I therefore pass `connection.IsPredefined` through. If `DriveCliqConnection` has further settable data beyond the five properties used here, the turned copy would not carry it; that needs a look at the type before this goes in.

On the calling side, the line determinator adds ready-made connections, while the generation connectors pass endpoints and ports. The determinator is thus the place where a difference can show: a line read from existing wiring may now hold a turned copy instead of the original object. I should check that nothing after it looks up connections by reference. The parallel line module check asks whether a connection has an endpoint with a given id and port, which by its name probably does not care about the side.

A test should add a reversed ready-made connection and pin down all four end values, the predefined flag set to true, and the unchanged state of the object passed in. A second should add a correctly directed one and assert that the same instance is stored. A third should chain two devices, with the second connection reversed, and compare the result with a line built from endpoints and ports: direction, endpoint order and weighted count should all agree. With weights 2 and then 1, the count should be 3 on both lines.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A chain of devices fed from one port of the main control unit. It starts with the control
     /// unit as its only endpoint. Each connection adds exactly one new endpoint next to one already
-    /// in the line, so Endpoints always holds one more item than Connections.
+    /// in the line, so Endpoints always holds one more item than Connections. Every stored
+    /// connection runs from the endpoint that was in the line first (module end) to the endpoint
+    /// that joined with it (motor end).
     /// </summary>
     public sealed class DriveCliqLine : IEquatable<DriveCliqLine>
     {
@@ -30,7 +32,8 @@
         public IList<DriveCliqEndpoint> Endpoints { get; }
 
         /// <summary>
-        /// All component connections in this DRIVE-CLiQ line.
+        /// All component connections in this DRIVE-CLiQ line, in the order they were added. The
+        /// module end is always the side nearer to the main control unit.
         /// </summary>
         public IList<DriveCliqConnection> Connections { get; }
 
@@ -76,47 +79,69 @@
             // Validate inputs.
             ValidateItems([(moduleEnd, moduleEndPort), (motorEnd, motorEndPort)], out var existingItem, out var newItem);
 
-            // Add the item to the lists.
-            Endpoints.Add(newItem.endpoint);
             // The end already in the line is always stored as the module end, whatever order the
             // caller used. If motorEnd was the one already present, it ends up in ModuleEndDevice.
-            Connections.Add(new DriveCliqConnection
+            Append(CreateConnection(existingItem, newItem, isPredefined), newItem.endpoint);
+        }
+
+        /// <summary>
+        /// Add a DRIVE-CLiQ connections to this DRIVE-CLiQ line.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection to add, with its ends in either order. If its motor end is the one already
+        /// in the line, a connection with the ends swapped is stored instead, and the given object
+        /// is left unchanged.
+        /// </param>
+        public void AddConnection(DriveCliqConnection connection)
+        {
+            // Validate inputs.
+            ArgumentNullException.ThrowIfNull(connection, nameof(connection));
+            ValidateItems(connection, out var existingItem, out var newItem);
+
+            // Exactly one end is in the line at this point, so this tells the direction of the
+            // given connection. It has to be read before the new endpoint is appended.
+            var startsInLine = Endpoints.Contains(connection.ModuleEndDevice);
+            var orientedConnection = startsInLine
+                ? connection
+                : CreateConnection(existingItem, newItem, connection.IsPredefined);
+
+            Append(orientedConnection, newItem.endpoint);
+        }
+
+        private void ValidateItems(DriveCliqConnection connection, out (DriveCliqEndpoint endpoint, Port port) existingItem, out (DriveCliqEndpoint endpoint, Port port) newItem)
+        {
+            (DriveCliqEndpoint endpoint, Port port)[] itemsToBeConnected =
+                [(connection.ModuleEndDevice, connection.ModuleEndPort), (connection.MotorEndDevice, connection.MotorEndPort)];
+
+            ValidateItems(itemsToBeConnected, out existingItem, out newItem);
+        }
+
+        /// <summary>
+        /// Create a connection that runs from the endpoint already in the line to the new one.
+        /// </summary>
+        private static DriveCliqConnection CreateConnection((DriveCliqEndpoint endpoint, Port port) existingItem, (DriveCliqEndpoint endpoint, Port port) newItem, bool isPredefined)
+        {
+            return new DriveCliqConnection
             {
                 ModuleEndDevice = existingItem.endpoint,
                 ModuleEndPort = existingItem.port,
                 MotorEndDevice = newItem.endpoint,
                 MotorEndPort = newItem.port,
                 IsPredefined = isPredefined
-            });
+            };
+        }
+
+        /// <summary>
+        /// Add a validated connection and the endpoint that joins the line with it.
+        /// </summary>
+        private void Append(DriveCliqConnection connection, DriveCliqEndpoint newEndpoint)
+        {
+            Endpoints.Add(newEndpoint);
+            Connections.Add(connection);
 
             // Only the newly added endpoint is weighted, so the control unit never adds to the
             // count. For example, adding endpoints weighted 2 and then 1 gives 3.
-            WeightedEndpointCount += TopologyDataProvider.GetWeightedEndpointValue(newItem.endpoint);
-        }
-
-        /// <summary>
-        /// Add a DRIVE-CLiQ connections to this DRIVE-CLiQ line.
-        /// </summary>
-        /// <param name="connection"></param>
-        public void AddConnection(DriveCliqConnection connection)
-        {
-            // Validate inputs.
-            ArgumentNullException.ThrowIfNull(connection, nameof(connection));
-            // Unlike the other overload, this one stores the connection as given and does not
-            // reorder it. Its module end may be the endpoint that was just added.
-            ValidateItems(connection, out var existingItem, out var newItem);
-
-            Endpoints.Add(newItem.endpoint);
-            Connections.Add(connection);
-            WeightedEndpointCount += TopologyDataProvider.GetWeightedEndpointValue(newItem.endpoint);
-        }
-
-        private void ValidateItems(DriveCliqConnection connection, out (DriveCliqEndpoint endpoint, Port port) existingItem, out (DriveCliqEndpoint endpoint, Port port) newItem)
-        {
-            (DriveCliqEndpoint endpoint, Port port)[] itemsToBeConnected =
-                [(connection.ModuleEndDevice, connection.ModuleEndPort), (connection.MotorEndDevice, connection.MotorEndPort)];
-
-            ValidateItems(itemsToBeConnected, out existingItem, out newItem);
+            WeightedEndpointCount += TopologyDataProvider.GetWeightedEndpointValue(newEndpoint);
         }
 
         private void ValidateItems((DriveCliqEndpoint endpoint, Port port)[] itemsToBeConnected, out (DriveCliqEndpoint endpoint, Port port) existingItem, out (DriveCliqEndpoint endpoint, Port port) newItem)
@@ -142,7 +167,9 @@
 
         /// <summary>
         /// Compares the main port, then connections and endpoints in insertion order, then the
-        /// weighted count. MainControlUnit is only compared as the first endpoint.
+        /// weighted count. MainControlUnit is only compared as the first endpoint. Connections are
+        /// stored in one direction, so the order in which a caller named the two ends makes no
+        /// difference here.
         /// </summary>
         public bool Equals(DriveCliqLine? other)
         {
